The condition helpers for event pages (the variable, held-item and play-time ones) can each only produce a fresh Conditions holding a single requirement. A page takes one Conditions, so a scene cannot currently express a page that needs, say, a variable set and an item held at once. Anyone who wants that has to reach into the lists by hand. The helpers should be able to build up one Conditions with several requirements, possibly of different kinds. Every existing call has to keep producing exactly the single-condition asset it produces today.

Today `Variable`, `HasItem` and `PlayTime` are expression-bodied methods of the same shape. Each calls `Asset<Conditions>("Conditions", ...)`, and its setup adds one freshly made condition asset to the matching list: `VariableConditions`, `ItemConditions` or `PlayTimeConditions`. The result is always a new Conditions whose three lists hold exactly one entry between them.

`Page` takes one Conditions, so that single entry is all a page built through these helpers can require. The Conditions type clearly supports more, since it keeps separate lists for three kinds of requirement, and it probably checks all of them together. The builder just offers no way to fill more than one entry. A test that wants "talk only after flag K is 1 and while the hero holds the key" would have to make a Conditions with one helper and then push a second condition into another list by hand. That means repeating the field setup that the helpers already encode.

I want each helper to take an optional existing Conditions to add onto. When it is given, the new condition goes into that object's list and the same object is returned. When it is absent, behaviour stays exactly as now. Chaining then reads naturally: `HasItem(key, 1, Variable("File", "K", VariableComparisonOperation.Equals, 1))` returns the Conditions made by `Variable`, now carrying one variable condition and one item condition.

Another shape is possible: a combinator taking several Conditions and copying their lists into a new one. I prefer the trailing parameter. A combinator would create throwaway Conditions assets only to read their lists. It would also have to assume those lists support bulk copying. It would put a second "Conditions" asset in play for every requirement, and that muddies what a test inspects. Adding onto an existing object needs nothing beyond the `Add` calls the helpers already make.

To keep the three helpers in step, a small private `With(Conditions conditions, Action<Conditions> add)` does the choosing. If `conditions` is null it returns `Asset<Conditions>("Conditions", add)`, which is literally today's call with today's setup. Otherwise it runs `add` on the given object and returns it. Because the null path passes the same lambda straight into `Asset`, the condition is still created inside the setup, in the same order as now. Nothing about how a default call builds its assets changes.

I call the parameter `onto` and give it a default of null, placed last. Existing calls such as `Events.Variable("File", "K", VariableComparisonOperation.Equals, 1)` in the tests still bind and still get a new asset. I deliberately avoid naming it `and`, which reads well but is a contextual pattern keyword and would invite confusion. The three helpers become `With(onto, conditions => ...)` in place of `Asset<Conditions>("Conditions", conditions => ...)`. Their condition-building bodies stay untouched. Each gets a short summary explaining what it adds and what `onto` does, because the helpers had no doc comments and the parameter is not obvious from its type alone.

One edge case matters: adding onto a Conditions mutates it. If a test shares one Conditions between two pages and then adds onto it, both pages gain the requirement. That is the honest behaviour for an "add onto" option, and the summary says the condition "joins" that Conditions so the effect is not hidden. Passing the same kind twice, such as two `Variable` calls chained, simply yields two entries in `VariableConditions`, which is how the type itself represents two variable comparisons. No deduplication is wanted.

Here is an example under the present lines. `Variable("File", "K", VariableComparisonOperation.Equals, 1)` returns a new Conditions with one `VariableEventCondition`, where `FirstVariableName` is "K" and `CompareAgainstValue` is 1, and empty item and play-time lists. Under the new lines the same call returns exactly that, through the null branch of `With`. Now take `HasItem(key, 2, thatConditions)`. Today it does not compile. With the new lines it returns `thatConditions` itself, still holding its variable condition plus one `ItemEventCondition` with `RequiredQuantity` 2 and `ItemLocation` `ItemHeldInInventory`.

`PlayTime` follows the same pattern. `PlayTime(PlayTimeComparisonOperation.x, "00:10", onto)` adds a play-time condition with an empty `EndTime` to `onto`, just as the fresh-asset version sets it today. Nothing else in the file needs to move. `Page` already accepts any Conditions and stores it as given, and the villager, thing and portrait builders do not touch conditions at all.

A test should pin down three things. First, a call without `onto` still returns a distinct new asset each time, with exactly one condition. Second, a chained call returns the very instance passed in, with one entry in each relevant list and the field values set by each helper. Third, a page built with the chained Conditions only runs when both requirements hold, which exercises the evaluation the runtime probably already performs across the lists.

@@ -53,8 +53,27 @@
     public static EventCollection Collection(string name, params EventPage[] pages) =>
         Asset<EventCollection>(name, collection => collection.EventPages.AddRange(pages));
 
-    public static Conditions Variable(string structure, string variable, VariableComparisonOperation operation, int value) =>
-        Asset<Conditions>("Conditions", conditions => conditions.VariableConditions.Add(Asset<VariableEventCondition>("Condition", condition =>
+    /// <summary>
+    /// Runs add on the given Conditions and returns it, or, when there is none, on a new Conditions
+    /// asset exactly as a single-condition helper makes it.
+    /// </summary>
+    private static Conditions With(Conditions conditions, Action<Conditions> add)
+    {
+        if (conditions == null)
+        {
+            return Asset<Conditions>("Conditions", add);
+        }
+
+        add(conditions);
+        return conditions;
+    }
+
+    /// <summary>
+    /// Conditions holding a variable comparison. Given onto (for instance what another of these helpers
+    /// returned), the comparison joins that Conditions instead, so one page can need several things.
+    /// </summary>
+    public static Conditions Variable(string structure, string variable, VariableComparisonOperation operation, int value, Conditions onto = null) =>
+        With(onto, conditions => conditions.VariableConditions.Add(Asset<VariableEventCondition>("Condition", condition =>
         {
             condition.FirstVariableDataStructure = structure;
             condition.FirstVariableName = variable;
@@ -103,16 +122,24 @@
         return villager;
     }
 
-    public static Conditions HasItem(Item item, int quantity) =>
-        Asset<Conditions>("Conditions", conditions => conditions.ItemConditions.Add(Asset<ItemEventCondition>("Condition", condition =>
+    /// <summary>
+    /// Conditions requiring quantity of item held in the inventory. Given onto, the requirement joins
+    /// that Conditions instead of a new one.
+    /// </summary>
+    public static Conditions HasItem(Item item, int quantity, Conditions onto = null) =>
+        With(onto, conditions => conditions.ItemConditions.Add(Asset<ItemEventCondition>("Condition", condition =>
         {
             condition.RequiredItem = item;
             condition.RequiredQuantity = quantity;
             condition.ItemLocation = ItemLocationRequirement.ItemHeldInInventory;
         })));
 
-    public static Conditions PlayTime(PlayTimeComparisonOperation operation, string start) =>
-        Asset<Conditions>("Conditions", conditions => conditions.PlayTimeConditions.Add(Asset<PlayTimeEventCondition>("Condition", condition =>
+    /// <summary>
+    /// Conditions comparing the play time against start. Given onto, the comparison joins that
+    /// Conditions instead of a new one.
+    /// </summary>
+    public static Conditions PlayTime(PlayTimeComparisonOperation operation, string start, Conditions onto = null) =>
+        With(onto, conditions => conditions.PlayTimeConditions.Add(Asset<PlayTimeEventCondition>("Condition", condition =>
         {
             condition.ComparisonOperation = operation;
             condition.StartTime = start;
